The collection of alternate servers only lets a caller put a new server at the end. Alternates are kept in sequence, so a server that should come first has to be handled by taking the others out and adding them again.

Callers should be able to put a new alternate at a chosen position, shift an existing one to another position, and ask where one stands. New items must meet the same conditions as today, wherever they go. A bad position must be rejected without losing any server, and shifting a server that is not in the collection should change nothing and report that. Existing calls keep working as they do.

ConnectionItemCollection holds its items in m_array, and the only way in is Add, which finishes with m_array.Add(newItem). That always appends. Remove takes an item out, and the indexer reads by position, so order is something a caller can see but hardly influence. The sequence of Add calls decides it once and for all.

For a list of redundant servers that is awkward. The sequence probably serves as the order of preference when the primary server cannot be reached, though the code that picks an alternate still has to be checked for that. Even without it, a caller who presents or stores the alternates wants control over which one comes first, and today must remove and re-add every item that should follow.

Three operations cover the need: Insert for a new item, Move for one already held, and IndexOf to learn where an item stands. I considered Insert alone, since a move is a removal followed by an insertion. But then each caller has to do that in two steps, and a wrong index in the second step leaves the server out of the collection altogether. That is an easy mistake with a bad result, so the collection should handle it.

Insert must apply the same conditions as Add. Add starts with a test for a null item and then throws an ArgumentException when NameExists finds the name already taken. Copying those checks into Insert would give two places to keep in step, so I turn the existing block into a private CheckNewItem and let both methods call it first. The checks keep their order and their exceptions, and Add still ends with a plain append. I do not express Add as an insertion at m_array.Count: reading the count and then inserting opens a gap in which another thread could shrink the list, and a simple append has no such gap.

Take a collection holding A and B, and a new server C that should lead. At present Add gives A, B, C and there is no call that says otherwise. With the new method, Insert(0, C) gives C, A, B, while Insert(2, C) gives A, B, C, the same as Add. A second item named A is refused at any position, because the name check runs before the list is touched. An index below zero or above the count goes to the list, whose own insertion throws an out-of-range exception and stores nothing.

For Move the meaning of the index needs care, because taking the item out shifts everything behind it. I define it as the position the item has afterwards. Starting from A, B, C, Move(A, 2) removes A, which leaves B, C, and then inserts at 2, which gives B, C, A. Move(C, 0) gives C, A, B. Moving an item to the place it already has leaves the order as it was.

That definition makes the valid range zero up to one less than the count, which differs from Insert, where the count itself is allowed. The test has to come before the removal. With A, B, C and Move(A, 3), the new code throws ArgumentOutOfRangeException while all three items are still in place. If it removed first, the list would hold two items, insertion at 3 would fail, and A would be gone.

An item that is not in the collection makes Move return false, and this is decided before the index is looked at. I prefer that to an exception: the exceptions already thrown here take their texts from ResourceUtility, and a new one in that style would need a resource entry that does not exist yet. IndexOf takes the item itself, as Remove does, and returns -1 when it is absent, so Move can rely on it. A caller who only has the name can get the item through Find first.

Two things about m_array remain to be confirmed. It comes from ThreadSafeCollection and is probably an ordinary object list, in which case Insert and IndexOf are there just like Add and Remove. Also, Move is a removal followed by an insertion without a lock around both, so another thread could briefly see the list without the item. The duplicate check followed by the append in Add is likewise two separate steps, so I note this limit and do not invent a locking scheme here.

Connection builds a ConnectionItem from an alternate's name and passes it to Items.Add, and that keeps compiling and appending as before. Tests should pin down insertion at the start, the middle and the count, refusal of a duplicate name through Insert, moves in both directions, a bad index in Move leaving all items in order, and false for an unknown item. The class summary should also state the ordering, since callers can now depend on it.

@@ -64,7 +64,8 @@
 	#endregion
 	#region ConnectionItemCollection
 	/// <summary>
-	/// A type-safe collection of <see cref="ConnectionItem"></see> objects.
+	/// A type-safe collection of <see cref="ConnectionItem"></see> objects.  Items keep the order in
+	/// which they were added, unless they are placed elsewhere with Insert or Move.
 	/// </summary>
 	[Serializable]
 	[Obsolete("The assembly containing this class is obsolete.  Reference the ESRI.ArcGIS.ADF.Connection.Core assembly instead.")]
@@ -77,6 +78,24 @@
 		/// <param name="newItem">The ConnectionItem object to be added.</param>
 		public void Add(ConnectionItem newItem)
 		{
+			CheckNewItem(newItem);
+			m_array.Add(newItem);
+		}
+		/// <summary>
+		/// Inserts a <see cref="ConnectionItem"></see> object at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position; the number of items appends the new item.</param>
+		/// <param name="newItem">The ConnectionItem object to be inserted.</param>
+		public void Insert(int index, ConnectionItem newItem)
+		{
+			CheckNewItem(newItem);
+			m_array.Insert(index, newItem);
+		}
+		/// <summary>
+		/// Throws if the item may not enter the collection.
+		/// </summary>
+		private void CheckNewItem(ConnectionItem newItem)
+		{
 			if (newItem == null)
 			{
 				throw new ArgumentNullException(ResourceUtility.GetResourceString("ConnectionCollectionExceptionNewItem"), ResourceUtility.GetResourceString("ConnectionCollectionExceptionArgumentCannotBeNull"));
@@ -88,8 +107,6 @@
 				{
 					throw new ArgumentException(ResourceUtility.GetResourceString("ConnectionCollectionExceptionConnectionItemAlreadyExists"), ResourceUtility.GetResourceString("ConnectionCollectionExceptionConnectionItem"));
 				}
-
-				m_array.Add(newItem);
 		}
 		/// <summary>
 		/// Removes a <see cref="ConnectionItem"></see> object from the <see cref="ConnectionItemCollection"></see>.
@@ -98,6 +115,31 @@
 		public void Remove(ConnectionItem item)
 		{
 			m_array.Remove(item);
+		}
+		/// <summary>
+		/// Moves a <see cref="ConnectionItem"></see> object of the collection to another position.
+		/// </summary>
+		/// <param name="item">The connection item to be moved.</param>
+		/// <param name="index">The zero-based position the item has after the move.</param>
+		/// <returns>
+		/// Returns false, and changes nothing, if the item is not in the collection.
+		/// </returns>
+		public bool Move(ConnectionItem item, int index)
+		{
+			if (this.IndexOf(item) < 0)
+			{
+				return false;
+			}
+
+			// Checked before the item is taken out, so that a bad index cannot lose it.
+			if (index < 0 || index >= m_array.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			m_array.Remove(item);
+			m_array.Insert(index, item);
+			return true;
 		}
 
 		/// <summary>
@@ -120,6 +162,17 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Gets the position of a connection item.
+		/// </summary>
+		/// <param name="item">The connection item to look for.</param>
+		/// <returns>
+		/// Returns the zero-based position, or -1 if the item is not in the collection.
+		/// </returns>
+		public int IndexOf(ConnectionItem item)
+		{
+			return m_array.IndexOf(item);
+		}
 		#endregion
 		#region Custom Indexer
 		public ConnectionItem this[int index]
